Writing the reason on a reject request by field name does nothing: the value is silently lost, so the request may go out without it. The name match also depends on the current culture, so a name that only resembles a field can be stored under a key no field uses. Every field, the reason included, should be writable by its exact name. A wrongly typed reason should fail like other fields, and inexact names should be ignored.

The by-name setter is a chain of comparisons, one per field, each casting the value and storing it in properties. It knows ReferenceId, ProxyClientId, Extension, TicketId and InteractionId. Reason has no branch, so a write to it falls off the end: nothing is stored and nothing is thrown. The comment above the setter describes this as the rule for any other name, but Reason is not just any name. Requests are created with a reason argument in two of the three ways callers build them, and the third way passes nothing, so whoever starts from that one and fills fields by name loses the reason without a sign.

The second weakness is in how a name is matched. The two-argument string.Compare is a linguistic comparison under the current culture, and such comparisons normally skip ignorable characters such as a soft hyphen. The branch then stores under the incoming name, not under the literal it matched. A name that is only linguistically equal therefore passes the test and lands under a key that is not the field's key. It looks accepted, yet the real field stays as it was, and the outcome can vary with culture settings. Both faults break the same promise, that a by-name write reaches the field it names.

I add a Reason branch with a ReasonInfo cast, in the same shape as its neighbours, and switch each test to string.CompareOrdinal. Storing under the literal after a loose match would also close the gap, but it would keep the result dependent on culture. Dropping the chain and storing any name with any value would fix Reason too, but it would lose the casts that reject wrong types and would let unknown names in. Throwing on unknown names is tempting, but callers who pass them today get a silent no-op, so I leave that alone.

Take a request with no reason stored and assign a ReasonInfo to "Reason". Today properties gains no entry; with the new branch it holds that object under "Reason". Now take "TicketId" with a trailing soft hyphen and the value 42. Today, under a culture that ignores that character, 42 is stored under the odd name and "TicketId" is untouched; with the ordinal test no branch matches and properties stays unchanged. The plain name "TicketId" with 42 stores 42 both before and after.

A null name still matches no branch, because CompareOrdinal accepts null and reports a difference. A string assigned to "Reason" is ignored today and will throw on the cast, as a string given to "TicketId" already does. A null reason should be stored as null, provided ReasonInfo is a reference type, which it probably is but is worth checking. Tests should pin down the reason written and read back by name, the wrongly typed reason throwing, an unknown name changing nothing, and the soft-hyphen name leaving no entry behind. The comment has to speak of six names and exact matching.

@@ -290,33 +290,40 @@
 				}
 				return properties[name];
 			}
-			// Five names are accepted, each cast to its declared type; any other name leaves
-			// properties unchanged, and a mismatched value type throws on the cast.
-			set
-			{
-				if (string.Compare(name, "ReferenceId") == 0)
+			// Six names are accepted, each cast to its declared type; any other name leaves
+			// properties unchanged, and a mismatched value type throws on the cast. Names are
+			// matched ordinally because the value is stored under the name as given: a
+			// culture-sensitive match could store it under a key that no typed property reads.
+			set
+			{
+				if (string.CompareOrdinal(name, "ReferenceId") == 0)
 				{
 					this.properties[name] = (int) value;
 
 				}
-				else if (string.Compare(name, "ProxyClientId") == 0)
+				else if (string.CompareOrdinal(name, "ProxyClientId") == 0)
 				{
 					this.properties[name] = (int) value;
 
 				}
-				else if (string.Compare(name, "Extension") == 0)
+				else if (string.CompareOrdinal(name, "Extension") == 0)
 				{
 					this.properties[name] = (KeyValueCollection) value;
 
 				}
-				else if (string.Compare(name, "TicketId") == 0)
+				else if (string.CompareOrdinal(name, "TicketId") == 0)
 				{
 					this.properties[name] = (int) value;
 
 				}
-				else if (string.Compare(name, "InteractionId") == 0)
+				else if (string.CompareOrdinal(name, "InteractionId") == 0)
 				{
 					this.properties[name] = (string) value;
+
+				}
+				else if (string.CompareOrdinal(name, "Reason") == 0)
+				{
+					this.properties[name] = (ReasonInfo) value;
 
 				}
 			}
